The outgoing-mail settings come in two shapes, the stored EmailSettings with separate Google and Yandex address/token pairs and the EmailSettingsDto with one OAuth pair and differently spelled names. Nothing converts between them, so every caller copies twelve fields by hand and decides on its own which stored pair the single OAuth pair stands for. I want a conversion in both directions next to the two types. It should pick the pair by the authorization type and keep the pair that type does not select. The stored settings and the JSON must look exactly as they do now.

Right now the file declares two plain property bags. EmailSettings holds the authorization type, a Google address and refresh token, a Yandex address and refresh token, and the shared fields. Those are AdressTo, AdressFrom, SmtpServerPass, SmtpServerAdress, SmtpServerPort, LanguageLocale and the three Send…Type flags. EmailSettingsDto holds the same shared data under corrected or different names: AddressTo, AddressFrom, SmtpServerAddress, MailLocale and Send…Errors. In place of the two provider pairs it has a single OauthAddress and OauthRefreshToken. There is no code in the file that relates one shape to the other.

I know the monitoring API controller builds an EmailSettingsDto with an object initializer. It picks YandexAddress for OauthAddress in the Yandex case, and on the way back it copies fields one by one, for example emailSettings.GoogleRefreshToken = emailSettingsJson.OauthRefreshToken. That is the awkwardness. The rule for which stored pair the single OAuth pair maps to belongs to these two types, yet it lives in a caller. Any second caller would have to reproduce it, along with the field-name mismatches such as AdressTo versus AddressTo and LanguageLocale versus MailLocale.

I want the rule to sit with the data. On EmailSettings I put three small methods: one returns the selected OAuth address, one returns the selected refresh token, and one stores an address and token into the selected pair. All three decide by SmtpAuthorizationType. Yandex selects the Yandex pair, Other selects nothing, and any other value selects the Google pair. The sender already uses GoogleAddress as the From address for the OAuth case that is not Yandex, so "everything else is Google" matches how the pairs are read today. Writing it as a default branch also keeps the code to two enum members, Other and Yandex.

These have to be methods, not computed properties. EmailSettings is marked Serializable and GardalorSerializable and is persisted by the settings provider. A read-only OauthAddress property would probably be picked up by a property-based serializer and written into the saved settings. That would change the stored format, which I must not touch. Methods are invisible to every serializer, so the persisted shape stays exactly as it is. The same reasoning applies to EmailSettingsDto, which Newtonsoft.Json reads and writes. Its JSON must keep the same property names, and methods add none.

On the DTO side I add a static FromSettings that builds a DTO from stored settings, and an instance ApplyTo that copies a DTO into existing stored settings. I considered a constructor taking EmailSettings, but that would be the class's first declared constructor. It would remove the implicit parameterless one, which the controller's object initializer and Newtonsoft deserialization both rely on. I would then have to declare a parameterless constructor explicitly as well. A static factory avoids that entirely and keeps `new EmailSettingsDto { … }` compiling unchanged.

ApplyTo updates an existing EmailSettings instead of returning a new one, and that choice matters. The DTO carries only one pair, so a fresh EmailSettings would lose the pair the DTO does not describe. When someone switches from Yandex to Google and back, the stored Yandex token should survive. So ApplyTo first sets the authorization type, then copies the shared fields, and last hands the OAuth pair to the store method, which writes only the pair the new type selects. For Other, the store method writes nothing and both pairs stay as they were.

Here is one example. Say the stored settings have the type Yandex, YandexAddress "first" with token "t1", and GoogleAddress "second" with token "t2". FromSettings gives OauthAddress "first" and OauthRefreshToken "t1". It copies SmtpServerAdress into SmtpServerAddress and LanguageLocale into MailLocale, and it maps SendServerType, SendCameraType and SendOtherType onto the three Send…Errors flags. Today no such call exists, and producing the same DTO takes a hand-written initializer plus an if on the type.

Here is a second example. Take those same settings and apply a DTO with type Other, OauthAddress null and AddressFrom "sender". The type becomes Other and AdressFrom becomes "sender". The Yandex pair stays "first"/"t1" and the Google pair stays "second"/"t2". If the DTO instead has type Google-side (any non-Yandex OAuth type) with OauthAddress "third" and token "t3", the Google pair becomes "third"/"t3" and the Yandex pair is untouched.

Edge cases. For Other, the getters return null rather than string.Empty. That says "no OAuth account applies" rather than "an empty account". A null OauthAddress serializes as null in the JSON, which is probably what the controller produces today when it leaves the property unset for Other. ApplyTo copies the DTO's values as they are, including nulls for the shared strings. I do not silently replace them with Empty's defaults, because that would be a validation policy nobody asked for. Both new entry points reject a null argument with ArgumentNullException. That is only there so that a missing object fails at the call instead of deep inside the copy. System is already imported, so that needs no new using.

Nothing existing changes. No property, name, attribute or default is touched. Empty still builds its instance the same way with the same culture check. The parameterless and full EmailSettings constructors are as before. The controller and the notification sender keep compiling and behaving identically, and they can move to the new methods later. The header comment at the top of the file describes the two shapes and now also has to say that the pair the type does not select is kept across a conversion. I also document on OauthAddress and OauthRefreshToken which stored pair they stand for, since that was previously only implied by caller code.

A test should pin down the round trip and the preservation. For each authorization type it should build settings with distinct values in both pairs and in every shared field. It should check that FromSettings maps every field under its renamed counterpart and picks the right pair, or null for Other. It should then mutate the DTO, apply it to the original settings, and assert that the selected pair changed, the other pair did not, and every shared field, including port and flags, landed on the right property. A separate check should serialize a DTO with Newtonsoft and confirm that the JSON holds only the existing property names, with the type still written as its member name.

The only judgment call left is the default branch treating every non-Yandex, non-Other type as Google. If the enum ever gains a third OAuth provider, these three methods are the single place to extend. That is the point of moving the rule here.

@@ -4,6 +4,8 @@
  * EmailSettingsDto has a single OAuth address/token pair, differently spelled field names, and
  * writes the authorization type as a name. Both carry the SMTP server, port, password, sender and
  * recipient addresses, mail locale and three flags choosing which problem kinds are mailed.
+ * EmailSettingsDto.FromSettings and ApplyTo convert between the two; the authorization type picks
+ * which stored pair the single OAuth pair stands for, and the pair it does not pick is kept.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,39 @@
         public bool SendServerType { get; set; }
         public bool SendCameraType { get; set; }
         public bool SendOtherType { get; set; }
+
+        /// <summary>
+        /// Address of the OAuth account chosen by SmtpAuthorizationType: the Yandex address for
+        /// Yandex, null for Other, and the Google address for any other type.
+        /// </summary>
+        public string GetOauthAddress()
+        {
+            switch (SmtpAuthorizationType)
+            {
+                case SmtpAuthorizationType.Other:
+                    return null;
+                case SmtpAuthorizationType.Yandex:
+                    return YandexAddress;
+                default:
+                    return GoogleAddress;
+            }
+        }
+
+        /// <summary>
+        /// Refresh token of the OAuth account chosen the same way as GetOauthAddress.
+        /// </summary>
+        public string GetOauthRefreshToken()
+        {
+            switch (SmtpAuthorizationType)
+            {
+                case SmtpAuthorizationType.Other:
+                    return null;
+                case SmtpAuthorizationType.Yandex:
+                    return YandexRefreshToken;
+                default:
+                    return GoogleRefreshToken;
+            }
+        }
         /// <summary>
         /// Leaves every string null, the port 0 and all flags false, unlike Empty.
         /// </summary>
@@ -87,17 +122,70 @@
                     string.Empty, 25, string.Empty,defaultLocale,true,false,false,SmtpAuthorizationType.Other, string.Empty, string.Empty, string.Empty, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Stores an OAuth address and token in the pair chosen by SmtpAuthorizationType. The
+        /// other pair is kept, and nothing is stored for Other.
+        /// </summary>
+        public void SetOauthCredentials(string address, string refreshToken)
+        {
+            switch (SmtpAuthorizationType)
+            {
+                case SmtpAuthorizationType.Other:
+                    break;
+                case SmtpAuthorizationType.Yandex:
+                    YandexAddress = address;
+                    YandexRefreshToken = refreshToken;
+                    break;
+                default:
+                    GoogleAddress = address;
+                    GoogleRefreshToken = refreshToken;
+                    break;
+            }
+        }
     }
     
     public class EmailSettingsDto
     {
         /// <summary>
+        /// Builds a DTO from stored settings, filling the OAuth pair from the pair that the
+        /// authorization type selects.
+        /// </summary>
+        public static EmailSettingsDto FromSettings(EmailSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            return new EmailSettingsDto
+            {
+                SmtpAuthorizationType = settings.SmtpAuthorizationType,
+                OauthAddress = settings.GetOauthAddress(),
+                OauthRefreshToken = settings.GetOauthRefreshToken(),
+                AddressTo = settings.AdressTo,
+                AddressFrom = settings.AdressFrom,
+                SmtpServerPass = settings.SmtpServerPass,
+                SmtpServerAddress = settings.SmtpServerAdress,
+                SmtpServerPort = settings.SmtpServerPort,
+                MailLocale = settings.LanguageLocale,
+                SendServerErrors = settings.SendServerType,
+                SendCameraErrors = settings.SendCameraType,
+                SendOtherErrors = settings.SendOtherType
+            };
+        }
+
+        /// <summary>
         /// With Newtonsoft.Json the enum is written and read as its member name rather than a
         /// number.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public SmtpAuthorizationType SmtpAuthorizationType { get; set; }
+        /// <summary>
+        /// Address of the stored pair the authorization type selects; null for Other.
+        /// </summary>
         public string OauthAddress { get; set; }
+        /// <summary>
+        /// Refresh token of the stored pair the authorization type selects; null for Other.
+        /// </summary>
         public string OauthRefreshToken { get; set; }
         public string AddressTo { get; set; }
 
@@ -116,5 +204,27 @@
         public bool SendCameraErrors { get; set; }
         
         public bool SendOtherErrors { get; set; }
+
+        /// <summary>
+        /// Copies this DTO into existing stored settings. The OAuth pair goes only into the pair
+        /// the new authorization type selects, so the other stored pair survives.
+        /// </summary>
+        public void ApplyTo(EmailSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            settings.SmtpAuthorizationType = SmtpAuthorizationType;
+            settings.AdressTo = AddressTo;
+            settings.AdressFrom = AddressFrom;
+            settings.SmtpServerPass = SmtpServerPass;
+            settings.SmtpServerAdress = SmtpServerAddress;
+            settings.SmtpServerPort = SmtpServerPort;
+            settings.LanguageLocale = MailLocale;
+            settings.SendServerType = SendServerErrors;
+            settings.SendCameraType = SendCameraErrors;
+            settings.SendOtherType = SendOtherErrors;
+            settings.SetOauthCredentials(OauthAddress, OauthRefreshToken);
+        }
     }
 }
